PanelFrameBackground can hand out and paint frame metrics that no longer match the panel. Changing DecorScaleFactor or UsePopupDecorReference after the first layout has no effect until something happens to resize the panel. GetMetrics still returns the old dimensions between a resize and the next layout pass, and a frame moved to another parent at the same size keeps its old metrics. Code that positions headers or content against the frame also cannot tell when the metrics change. Metrics should always match the panel's current size and settings, and dependents should be told once per layout pass when they really change.

The frame keeps its computed geometry in _metrics, and only two places write to it. ApplyLayoutMetrics overwrites it when the resize coalescer runs, and GetMetrics fills it in when Width or Height is still zero or less. Once the first computation has succeeded, GetMetrics never looks at the panel again and simply returns what is stored. That is the root of the problem: the cache has a rule for being empty, but no rule for being out of date.

Four inputs feed the stored value: Size, the fallback size, DecorScaleFactor and UsePopupDecorReference. Only size changes lead to a new computation, because OnLayoutChanged is connected to the Resized signal and to the viewport's SizeChanged signal. The two settings are plain auto-properties, so assigning them tells nobody. If a panel is already laid out and a screen then sets UsePopupDecorReference to true, the frame goes on using the result of Compute instead of ComputeForPopup until an unrelated resize occurs.

The size path has a gap as well. OnLayoutChanged only calls Request on the coalescer, which probably defers the real work so that a burst of resizes costs one pass. Until ApplyLayoutMetrics runs, GetMetrics describes the previous size. Suppose a frame goes from 400 by 300 to 600 by 300. Under the present lines, a caller that asks for metrics straight after the resize gets a Width of 400. PanelHeaderLayout places the close button from metrics.Width, so in that window the button would land 200 pixels too far to the left.

I want GetMetrics to be correct whenever it is called, without giving up the coalesced pass. I therefore keep the cached struct and add a _metricsStale flag plus the Size that the cached value was computed from. GetMetrics recomputes when the flag is set or when the recorded size differs from the current Size. With the same resize, the recorded size is 400 by 300 and Size is 600 by 300, so the first call recomputes and returns a Width of 600. A second call finds both conditions false and returns the stored struct.

The size comparison looks redundant next to the flag, but it covers a real ordering issue. Another node may have connected to Resized before this frame connected its own handler in _EnterTree, and signal handlers run in connection order. Such a handler could call GetMetrics before OnLayoutChanged has set the flag. Comparing the recorded size with Size makes the answer independent of who connected first, at the cost of one Vector2 comparison.

I considered dropping the cache and computing on every call. That would be shorter, but each computation calls FrameFallbackSize with the frame and then passes the frame on to Compute or ComputeForPopup as the host. Several layout helpers may ask for the metrics in the same pass, so keeping the stored value is reasonable as long as its validity is checked. Recomputing eagerly inside the property setters is the other option, but it would do the work twice when a caller sets both properties in a row, and it could run before the frame has a parent.

DecorScaleFactor and UsePopupDecorReference therefore get backing fields and setters that call OnLayoutChanged when the value actually differs. Their names, types and defaults stay as they are, 1f and false, so existing assignments and object initializers still compile. Assigning the value a property already holds does nothing, which keeps code that sets both properties on every refresh from requesting a pass each time. Take a laid-out frame whose DecorScaleFactor goes from 1 to 1.5. Today GetMetrics keeps returning the struct that was computed with 1, whereas with the setter in place the next call hands 1.5 to Compute.

These setters can run at awkward moments, in particular before the coalescer exists or while the frame is detached from the tree. The first case is already safe, because the field is nullable and is called with the null-conditional operator. For the second, I let OnLayoutChanged always mark the metrics stale but request a pass only when IsInsideTree returns true. I do not know whether the coalescer tolerates a detached host, and there is nothing useful to redraw at that point anyway.

Skipping the request while detached only works if entering the tree makes up for it, so _EnterTree ends with a call to OnLayoutChanged. This also fixes reparenting. A frame moved under a different window at the same size gets no Resized signal, yet its fallback size may now come from somewhere else. Today it keeps the metrics from its old parent, and with the call in _EnterTree it asks for a fresh pass. On the very first entry the coalescer does not exist yet, so the call only sets a flag that is already true.

Correct answers on request are only half of the need, because a header placed once will not ask again by itself. I add a MetricsChanged signal, which suits a Godot control better than a plain C# event, since scenes and the existing connection helpers already work with signals. It carries no arguments: listeners call GetMetrics, which is current by the time they run. A struct such as PanelFrameMetrics is not a type that a Godot signal can carry as a parameter anyway.

The signal is emitted only from ApplyLayoutMetrics, never from GetMetrics. GetMetrics is a query that painting code also relies on, and running layout handlers in the middle of a draw would invite trouble. Because GetMetrics may already have refreshed _metrics before the pass runs, comparing the old _metrics with the new one inside the pass would miss real changes. For that reason I keep a separate _announcedMetrics, which holds the geometry that listeners were last told about.

That comparison needs a definition of sameness, so PanelFrameMetrics gets HasSameGeometry, which checks the outer size, the scale and the four bands. Scale has to be included even when the bands match, because PanelHeaderLayout reads it directly. InnerX and InnerY simply return Left and Top, so comparing them would add nothing. On the first pass _announcedMetrics is still the default struct with a zero Width, so listeners receive one initial notification.

A listener may resize the frame in response. That marks the metrics stale again and requests another pass, and the sequence ends once the geometry settles. _announcedMetrics is assigned before the signal is emitted, so a nested pass compares against the right value. Whether Request accepts a new request while its own callback is running still has to be checked in the coalescer. QueueRedraw remains unconditional in the pass, and ApplyLayoutMetrics still recomputes every time, so a changed fallback size is picked up there as it is today.

Tests should pin down the moments where the present behaviour goes wrong. After a resize, GetMetrics must report the new Width before any layout pass has run, and after either property changes it must reflect the new setting at once. MetricsChanged should fire once for the first layout, once for a pass that alters the geometry, and not at all for a pass that leaves it equal. One more case should detach a frame, change DecorScaleFactor, attach it again and expect both the new metrics and a notification.

@@ -5,15 +5,53 @@
 /// <summary>
 /// Draws the player info panel chrome: perimeter pan_*.jpg tiles + a center fill.
 /// Mirrors the CSS border-image trick from the reference UI (1px seam overlap).
+/// <see cref="GetMetrics"/> always matches the current size and settings; nodes laid out
+/// against the frame can follow it through the MetricsChanged signal.
 /// </summary>
 public partial class PanelFrameBackground : Control
 {
-    public float DecorScaleFactor { get; set; } = 1f;
+    /// <summary>
+    /// Emitted from the coalesced layout pass when the frame geometry differs from the last
+    /// announced one (including the first layout). Read the new values with GetMetrics.
+    /// </summary>
+    [Signal]
+    public delegate void MetricsChangedEventHandler();
+
+    /// <summary>Extra multiplier on the frame art; ignored for popup frame sizing.</summary>
+    public float DecorScaleFactor
+    {
+        get => _decorScaleFactor;
+        set
+        {
+            if (_decorScaleFactor == value)
+                return;
+            _decorScaleFactor = value;
+            OnLayoutChanged();
+        }
+    }
 
     /// <summary>Popup frame sizing — matches game menu art / gear popup (PopupMenu.tscn).</summary>
-    public bool UsePopupDecorReference { get; set; }
+    public bool UsePopupDecorReference
+    {
+        get => _usePopupDecorReference;
+        set
+        {
+            if (_usePopupDecorReference == value)
+                return;
+            _usePopupDecorReference = value;
+            OnLayoutChanged();
+        }
+    }
+
+    private float _decorScaleFactor = 1f;
+    private bool _usePopupDecorReference;
 
     private PanelFrameMetrics _metrics;
+    // Panel size _metrics was computed from; a mismatch with Size means it is out of date.
+    private Vector2 _metricsSourceSize;
+    private bool _metricsStale = true;
+    // Geometry listeners were last told about. GetMetrics may refresh _metrics before the pass.
+    private PanelFrameMetrics _announcedMetrics;
     private UiResizeCoalescer? _resizeCoalescer;
 
     public override void _Ready()
@@ -31,6 +69,9 @@
         var viewport = GetViewport();
         if (viewport != null)
             GodotSignalUtil.ConnectIfMissing(viewport, Viewport.SignalName.SizeChanged, Callable.From(OnLayoutChanged));
+
+        // A reparented frame can keep its size (no Resized signal) yet sit in another window.
+        OnLayoutChanged();
     }
 
     public override void _ExitTree()
@@ -43,28 +84,40 @@
 
     private void OnLayoutChanged()
     {
-        _resizeCoalescer?.Request();
+        _metricsStale = true;
+        // While detached only remember the change; _EnterTree requests the pass.
+        if (IsInsideTree())
+            _resizeCoalescer?.Request();
     }
 
     private void ApplyLayoutMetrics()
     {
+        RefreshMetrics();
+        if (!_metrics.HasSameGeometry(_announcedMetrics))
+        {
+            _announcedMetrics = _metrics;
+            EmitSignal(SignalName.MetricsChanged);
+        }
+        QueueRedraw();
+    }
+
+    public PanelFrameMetrics GetMetrics()
+    {
+        // Compare the size too: another Resized handler may ask before ours has run.
+        if (_metricsStale || _metricsSourceSize != Size)
+            RefreshMetrics();
+        return _metrics;
+    }
+
+    private void RefreshMetrics()
+    {
+        var panelSize = Size;
         var fallback = PanelFrameMetrics.FrameFallbackSize(this);
         _metrics = UsePopupDecorReference
-            ? PanelFrameMetrics.ComputeForPopup(Size, fallback, this)
-            : PanelFrameMetrics.Compute(Size, fallback, DecorScaleFactor, this);
-        QueueRedraw();
-    }
-
-    public PanelFrameMetrics GetMetrics()
-    {
-        if (_metrics.Width <= 0 || _metrics.Height <= 0)
-        {
-            var fallback = PanelFrameMetrics.FrameFallbackSize(this);
-            _metrics = UsePopupDecorReference
-                ? PanelFrameMetrics.ComputeForPopup(Size, fallback, this)
-                : PanelFrameMetrics.Compute(Size, fallback, DecorScaleFactor, this);
-        }
-        return _metrics;
+            ? PanelFrameMetrics.ComputeForPopup(panelSize, fallback, this)
+            : PanelFrameMetrics.Compute(panelSize, fallback, DecorScaleFactor, this);
+        _metricsSourceSize = panelSize;
+        _metricsStale = false;
     }
 
     public override void _Draw()
@@ -88,6 +141,18 @@
     public int InnerHeight => Mathf.Max(0, Height - Top - Bottom);
     public int InnerX => Left;
     public int InnerY => Top;
+
+    /// <summary>True when both describe the same shell: outer size, scale and border bands.</summary>
+    public bool HasSameGeometry(PanelFrameMetrics other)
+    {
+        return Width == other.Width
+            && Height == other.Height
+            && Scale == other.Scale
+            && Left == other.Left
+            && Right == other.Right
+            && Top == other.Top
+            && Bottom == other.Bottom;
+    }
 
     /// <summary>Nearest sized ancestor window, else the visible viewport, else the design size.</summary>
     public static Vector2 FrameFallbackSize(Control host)
